The only way to learn whether a coupon ticket still works is to try to use it. That attempt either throws or marks the ticket as used, so a page cannot simply show a ticket as usable, used or expired. Callers should be able to ask for a ticket's condition at a given moment without changing it. They should also be able to fetch a user's still usable tickets, optionally for one merchant, soonest to expire first. Using a ticket must keep its rules, messages and their order, and the recorded use time should be the very moment that was checked.

Today the rules for whether a ticket is good live only inside Use. It compares DateTime.Now with Coupon.UntilDate, then looks at Finished, and throws a different message for each failure. If neither check trips, it sets UsingDate and Finished. The question and the act are therefore the same call, and there is no harmless way to ask the question alone.

That matters for anything that displays tickets. A page that wants to grey out a dead ticket has to repeat the two conditions itself, or call Use and catch an exception. The second route is worse than clumsy: on a good ticket it succeeds, and the object in memory is now finished. If the context is saved later for some other reason, the ticket is spent.

The cause is that the decision has no name of its own. I want to pull it out in two steps. The coupon can say whether it has lapsed at a given moment, because that depends only on its own UntilDate. The ticket can combine that answer with its Finished flag and return one of three states: usable, used or expired. Use then asks for the state and turns the two bad ones into the exceptions it throws now.

The order of checks needs care. Use looks at expiry first, so a ticket that is both used and past its date reports expiry. For a display one could argue that used is the more informative answer. But if the state and Use disagreed, a page could say one thing and the exception another, and swapping the order inside Use would change which message existing callers get. I keep expiry first in both, and a caller who cares about the other fact can still read Finished directly.

The boundary has to survive too. Take a coupon whose UntilDate is 10 May 2024 at 12:00:00. At exactly 12:00:00 the present comparison, now greater than UntilDate, is false, so an unused ticket is accepted. One tick later it is true and the ticket is rejected as expired. With the comparison moved onto the coupon and the moment passed in, the first instant gives the usable state and the second gives expired, and Use behaves the same way at both.

Passing the moment in, instead of reading the clock inside the check, has two benefits. The boundary becomes something a test can hit exactly, and a caller showing several tickets can judge them all against one instant. It also removes a small oddity in Use, which reads the clock once for the check and again for UsingDate. A ticket checked just before the limit can at present be stamped with a time just after it. With a single reading, the stamp is the instant that passed the check, so it can never lie beyond UntilDate.

I considered exposing the state as a property, which would read nicely in a view. These classes are persisted by Entity Framework, though, and properties are what mapping, model binding and serializers look at. A method that takes the moment stays out of all that, leaves the stored shape alone and makes it plain that the answer depends on time. The three state values carry Chinese display names in the same manner as the model's properties, so a page can label them without its own table.

The second half is fetching the tickets worth showing. The lookup that ends in returning CouponTicket hands back one ticket at a time. The natural request is a user's usable tickets, and at a particular shop, only that shop's. I put this next to the existing lookup as another extension on the same context, with the merchant as an optional argument, and it loads the Coupon with each ticket so that the state can be asked for or the ticket used straight away.

That query cannot call the new state method, because Entity Framework has no SQL translation for it. Loading every ticket and filtering in memory would work, but it would drag in all the spent and lapsed ones each time. So I spell the usable case out in the query: not finished, and UntilDate greater than or equal to now. That is the exact negation of now greater than UntilDate, so the boundary instant counts as usable in both places. It is a second copy of the rule, and I leave a comment saying the two must stay in step.

For ordering, soonest to expire comes first, since that is the ticket a user should spend next. Two tickets may share an expiry, and then the database could return them in any order, so I break ties by CouponTicketID. A user with nothing usable gets an empty list rather than an exception, because having no tickets is a normal situation, unlike asking for one particular ticket that is missing.

The seed data makes a handy mental example. User 2 has an unfinished ticket for a coupon created with an UntilDate twenty days in the past. Right now the only way to find out it is dead is to call Use and receive the expiry exception. With the new state check the answer is expired and nothing is thrown, and the usable list leaves the ticket out. A seeded ticket that is already finished is left out as well, whatever its date.

One limitation stays as it is. A ticket built from a coupon and a user copies only the keys, so its Coupon is null, and Use fails on it with a null reference. The state check needs the same navigation and fails the same way. Answering usable there would be a guess, so I would rather extend the constructor's comment to cover both calls. The opening comment of the file also credits only Use with reading the expiry, so it needs rewording.

Most tests need no database: a ticket with Coupon set in memory is enough. They should pin the state at UntilDate and one tick after it, the used and expired combination reporting expiry, the state check leaving Finished and UsingDate untouched, and a second Use still throwing the unusable message. Against the context, I would check that the list skips used and expired tickets, respects the merchant when given, sorts by expiry, and returns tickets whose Coupon is loaded.

@@ -1,11 +1,12 @@
 /*
  * Models merchant coupons and the tickets users claim from them. A Coupon holds the amount, the
  * count and the expiry date. A CouponTicket records which user claimed which coupon and whether it
- * has been used. Use reads Coupon.UntilDate, which is why GetCouponTicket loads the ticket's
+ * has been used. GetState and Use read Coupon.UntilDate, which is why the ticket lookups load the
  * Coupon eagerly. Use changes the ticket only in memory, so the caller must save the context
- * afterwards.
+ * afterwards. GetState changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -41,6 +42,14 @@
         [Display(Name = "类别")]
         public CouponCategory category { get; set; }
         public Merchant Merchant { get; set; }
+        /// <summary>
+        /// The comparison is strict: at exactly UntilDate the coupon is still valid, and one tick
+        /// later it has expired.
+        /// </summary>
+        public bool IsExpired(DateTime at)
+        {
+            return at > UntilDate;
+        }
     }
     public static class CouponExtend
     {
@@ -60,11 +69,23 @@
     }
     #endregion
     #region CouponTicket
+    /// <summary>
+    /// The condition of a ticket at one moment, as reported by CouponTicket.GetState.
+    /// </summary>
+    public enum CouponTicketState
+    {
+        [Display(Name = "可使用")]
+        Usable,
+        [Display(Name = "已使用")]
+        Used,
+        [Display(Name = "已过期")]
+        Expired
+    }
     public class CouponTicket
     {
         /// <summary>
-        /// Copies only the two key values and leaves the Coupon navigation null. Use cannot run on
-        /// this object until Coupon is set or loaded.
+        /// Copies only the two key values and leaves the Coupon navigation null. Neither GetState
+        /// nor Use can run on this object until Coupon is set or loaded.
         /// </summary>
         public CouponTicket(Coupon c, User u)
         {
@@ -94,22 +115,38 @@
         public int CouponID { get; set; }
         public Coupon Coupon { get; set; }
         /// <summary>
-        /// Expiry is checked before the used flag, so a ticket that is both used and expired
-        /// reports expiry. The comparison is strict: at exactly UntilDate the ticket is still
-        /// accepted, and one tick later it is rejected. On success, UsingDate gets the local time
-        /// and Finished becomes true, so a second call throws.
+        /// Tells what the ticket is worth at the given local time without changing it. Expiry is
+        /// checked before the used flag, so a ticket that is both used and expired reports expiry.
+        /// </summary>
+        public CouponTicketState GetState(DateTime at)
+        {
+            if (Coupon.IsExpired(at))
+            {
+                return CouponTicketState.Expired;
+            }
+            if (Finished)
+            {
+                return CouponTicketState.Used;
+            }
+            return CouponTicketState.Usable;
+        }
+        /// <summary>
+        /// Throws unless GetState reports the ticket as usable now. On success, UsingDate gets the
+        /// same local time that was checked and Finished becomes true, so a second call throws.
         /// </summary>
         public void Use(string phonenum)
         {
-            if (DateTime.Now > Coupon.UntilDate)
+            DateTime now = DateTime.Now;
+            CouponTicketState state = GetState(now);
+            if (state == CouponTicketState.Expired)
             {
                 throw new Exception("优惠卷已过期!");
             }
-            if (Finished)
+            if (state == CouponTicketState.Used)
             {
                 throw new Exception("优惠卷不可用!");
             }
-            UsingDate = DateTime.Now;
+            UsingDate = now;
             Finished = true;
         }
     }
@@ -130,6 +167,25 @@
             }
             return CouponTicket;
         }
+        /// <summary>
+        /// Lists the tickets the user can still use now, soonest to expire first, with their
+        /// coupons loaded. Give MerchantID to keep only that merchant's coupons. The list is empty
+        /// when nothing is usable.
+        /// </summary>
+        public static List<CouponTicket> GetUsableCouponTickets(this CommunityEntities content, int UserID, int? MerchantID = null)
+        {
+            // Entity Framework cannot translate GetState to SQL, so its Usable case is written out
+            // here. Keep the two in step.
+            DateTime now = DateTime.Now;
+            IQueryable<CouponTicket> tickets = content.CouponTickets.Include("Coupon")
+                .Where(t => t.UserID == UserID && !t.Finished && t.Coupon.UntilDate >= now);
+            if (MerchantID.HasValue)
+            {
+                int merchant = MerchantID.Value;
+                tickets = tickets.Where(t => t.Coupon.MerchantID == merchant);
+            }
+            return tickets.OrderBy(t => t.Coupon.UntilDate).ThenBy(t => t.CouponTicketID).ToList();
+        }
     }
     #endregion
 }
